When several station providers are combined into one, a station that more than one of them offers appears several times in the combined list, and there is no way to ask for anything else. Whoever sets up the aggregate should be able to say what counts as the same station and then get each station only once, at the place where it first turns up in provider order. This matters wherever sources overlap and the list is shown to a listener. It must be optional: existing set-ups keep compiling and still get every entry, repeats included.

GetStations walks `_stationProviders` in order and hands each provider's `Stations` straight to `builder.AddRange`, then returns `builder.ToImmutable()`. Nothing compares one station with another, and the summary above it says outright that duplicates across providers are kept. That is a reasonable default, but the constructor takes only a dispatcher and the providers, so a caller with overlapping sources has nowhere to ask for a list without repeats. Every consumer that wants one would have to filter the result itself, and each could end up with its own idea of what a repeat is.

The aggregate is the right place for this, because it is where the overlap arises and where the order of the providers is known. That order also gives a natural rule for which copy survives: the first one met. If two sources hold the same station with slightly different details, whoever sets up the aggregate decides which version is listed by putting that source earlier. No extra priority setting is needed.

The harder question is what makes two stations the same. I could rely on the default equality of `Station`, but I would have to check how that type defines it, and a strict comparison would probably miss copies that differ only in some minor detail. Picking a property such as a name or an address here would bake in a policy that may not suit everyone. An `IEqualityComparer<Station>` from the caller avoids both: it is the standard way to express this, and a caller content with the type's own equality can pass `EqualityComparer<Station>.Default`.

The option has to arrive without disturbing current construction. The service registration builds the aggregate through the constructor that takes the dispatcher first, so I keep that signature and have it delegate to a second constructor with a null comparer. The comparer sits between the dispatcher and the `params` array, since `params` must come last. A provider in second position should still choose the old constructor, as a provider type would hardly also be a station comparer. Null in the new constructor means that repeats are kept, which gives both constructors one body.

In GetStations I create a `HashSet<Station>` with the comparer only when there is one. Without it the loop still calls `AddRange` for each provider, so the default result is the same sequence as today. With it, each station goes through `seen.Add`, and only those accepted reach the builder. The set is local to the call, because the list is rebuilt on each read and must follow whatever the providers hold at that moment. A set kept in a field would wrongly suppress every station already listed by an earlier read, from the second read onwards.

Take providers holding [A, B] and [B, C], with a comparer that treats the two B entries as equal. Today the result is [A, B, B, C], and it stays so when no comparer is given. With the comparer the result is [A, B, C], and the B in it is the first provider's. With [A, B] and [C] both modes give [A, B, C], as the existing example in the summary says.

Some consequences deserve stating. The set covers the whole walk, so a station repeated inside a single provider is also listed once; a combined list promised to be free of repeats should not make an exception for that. Announcements stay tied to changes in the providers, so a later provider gaining a station that an earlier one already lists is still announced although the combined list looks the same. Suppressing that would mean comparing snapshots, which is a separate matter. The opening comment and the GetStations summary both need to mention the new choice.

Tests should pin that the old constructor keeps repeats in order, that a comparer leaves the first provider's instance in place, that swapping the providers swaps the surviving copy, and that a repeat within one provider is dropped too. Reading `Stations` twice should give the same full list, which guards against state leaking between reads. One more case should change a provider's list between reads and check that a station removed from the earlier provider then appears from the later one.

@@ -1,6 +1,8 @@
 /*
  * Presents several station providers as one. Its list is all of their lists joined in the order
- * given, rebuilt on each read. A change in any of them is re-announced as a change of this
+ * given, rebuilt on each read. Stations that repeat are kept, unless a comparer is given to tell
+ * which ones are the same; then only the first of them, in provider order, is listed.
+ * A change in any of them is re-announced as a change of this
  * provider, and the merged subscription lasts until `Dispose`.
  */
 using System;
@@ -20,6 +22,7 @@
 {
 	private readonly CompositeDisposable _disposable;
 	private readonly IStationProvider[] _stationProviders;
+	private readonly IEqualityComparer<Station>? _duplicateComparer;
 	private readonly IObservable<StationsUpdated> _whenStationsUpdated;
 
 	private readonly Subject<StationsUpdated> _stationsUpdatedSubject;
@@ -30,7 +33,21 @@
 	/// through the dispatcher.
 	/// </summary>
 	public AggregateStationProvider(IDispatcher dispatcher, params IStationProvider[] stationProviders)
+		: this(dispatcher, null, stationProviders)
 	{
+	}
+
+	/// <summary>
+	/// As above, but stations that <paramref name="duplicateComparer"/> finds equal are listed only
+	/// once. The first one in provider order is kept, so the preferred source should come first.
+	/// A null comparer keeps every station.
+	/// </summary>
+	public AggregateStationProvider(
+		IDispatcher dispatcher,
+		IEqualityComparer<Station>? duplicateComparer,
+		params IStationProvider[] stationProviders)
+	{
+		_duplicateComparer = duplicateComparer;
 		_stationProviders = stationProviders;
 		_stationsUpdatedSubject = new Subject<StationsUpdated>();
 		_whenStationsUpdated = _stationsUpdatedSubject.AsObservable();
@@ -76,14 +93,31 @@
 
 	/// <summary>
 	/// Builds a fresh immutable snapshot on each call; for example, providers holding [A, B] and
-	/// [C] yield [A, B, C], and duplicates across providers are kept.
+	/// [C] yield [A, B, C]. Providers holding [A, B] and [B, C] yield [A, B, B, C] without a
+	/// comparer, and [A, B, C] with one that finds both B equal.
 	/// </summary>
 	private IReadOnlyList<Station> GetStations()
 	{
 		ImmutableArray<Station>.Builder builder = ImmutableArray.CreateBuilder<Station>();
+		HashSet<Station>? seen = _duplicateComparer is null
+			? null
+			: new HashSet<Station>(_duplicateComparer);
 		foreach (IStationProvider stationProvider in _stationProviders)
 		{
-			builder.AddRange(stationProvider.Stations);
+			if (seen is null)
+			{
+				builder.AddRange(stationProvider.Stations);
+				continue;
+			}
+
+			foreach (Station station in stationProvider.Stations)
+			{
+				// `Add` refuses a station equal to an earlier one, so the first occurrence wins.
+				if (seen.Add(station))
+				{
+					builder.Add(station);
+				}
+			}
 		}
 
 		return builder.ToImmutable();
